The eight lookups that fetch a single row by its key each spell out the same filter by hand: property, operator, constant, wrapping list, serialization. The two lookups with a two-part key also repeat the entry that joins their comparisons. The entity name and key properties, the only things that differ, are buried in that repetition, and a slip in one copy would go unnoticed.

Rewrite these lookups so each states only its entity and key, with the filter format kept in one place. Signatures, filters sent and rows returned must stay exactly as they are.

Every by-key lookup here does the same job in the same way. It creates a `List<EntitySearch>`, creates one `EntitySearch` for the entity, adds a `Prop` expression, a `LogOp` expression carrying "==" and a `Const` expression with the key value, puts the search in the list and turns the list into a string. Then it runs the matching NoAssociations query and takes `FirstOrDefault`. Between one single-property lookup and the next, only the entity name, the property name and the key value change.

That makes three facts per lookup, spread over seven statements. The two lookups on `IdLoja` and `LxIdTipoPgto` are worse: they need eleven, because a second triple follows and an `EndGroup` expression carrying "&&" has to sit between the two. Only one of those two methods explains what that entry is for. The other has the same sequence with no comment, so a reader has to know the convention already.

The result is correct today, so this is a question of shape and not of a wrong answer. The weakness is that the rule for writing a key as a filter has no home. It exists as eight copies that happen to agree. Leaving out the joining entry, or swapping the order of a triple, still compiles, since the expressions are just items added to a collection. The compiler has no opinion about the sequence, and the mistake would only surface when that particular lookup runs.

I want each lookup to say which entity it reads and which properties equal which values, and nothing else. So I put the construction into one private method, `SerializeKeySearch`, which takes the entity name and any number of key parts and returns the serialized string. A tiny companion, `KeyPart`, pairs a property name with its value so the calls stay readable. A lookup then needs one statement before its query, and the two-part lookups differ from the others only by passing a second part.

The boundary sits at the string on purpose. I could go further and have a generic method that also runs the query and takes the first row, but each lookup calls a differently named NoAssociations method with its own return type. Covering that would need a delegate parameter and a type argument at every call, which hides the most informative line of each method to save very little. Keeping `return (from r in ... select r).FirstOrDefault();` where it is leaves the choice of query plain.

Another tempting route is to drop the serialized filter and compare the key directly in the LINQ query, something like a `where` on `IdControle`. I reject it because the NoAssociations queries take their filter as that string and probably do their own work on it before they build a predicate. A condition applied afterwards could select the same row and still go through a different path. The lookups should keep handing over the same format they hand over now.

The sample-entity route does not fit either. Filling an `LjvCtrl` with only its key and reading the filters back from the object depends on how unset properties are recognised, which I would have to check for every entity. A numeric property left at zero might or might not count as filled. Stating the key explicitly has no such doubt, and it is what these methods already do.

Inside `SerializeKeySearch` I walk the parts by index. From the second part on, the `EndGroup` expression with "&&" goes in first, then the triple follows. With one part the joining entry never appears, which matches the single-property lookups; with two it appears once, between them, which matches the two-part ones. The comment about that entry moves to this method, where it now covers both composite lookups and not just one.

Take `GetLjvCtrlByKey(41)`. At present the search on "LjvCtrl" holds three expressions: `Prop` "IdControle", `LogOp` "==", `Const` 41. With the helper the loop runs once, skips the join at index 0 and adds the same three in the same order, to a search with the same entity name. The list still contains that one search, so the string passed to `GetLjvCtrlByEntitySearchNoAssociations` has the same content.

Now `GetConferenciaFiliaisByKey(12, 3)`. Today it produces seven expressions: `Prop` "IdLoja", `LogOp` "==", `Const` 12, `EndGroup` "&&", `Prop` "LxIdTipoPgto", `LogOp` "==", `Const` 3. In the rewritten form index 0 gives the first three, and index 1 gives the join and then the last three. `GetTotalPorPagamentoByKey(12, 3)` gives the same seven under the name "TotalPorPagamento", both now and afterwards.

The value types deserve care. The keys are `int`, `Int64` and `Byte`, and in `KeyPart` they travel as `object`. Boxing preserves the runtime type, so an `Int64` id is still an `Int64` when it reaches the constant expression and a `Byte` payment type is still a `Byte`. The `EntitySearchExpression` constructor already accepts strings and all three numeric types in that position, so its second parameter is probably `object`. That is the one assumption I would confirm by building, because the helper passes the value with that static type.

Calling the helper with no parts would produce a search without any comparison, which could match any row. I do not add a runtime check for it. The method is private, all eight calls pass at least one part, and a lookup by key with no key makes no sense to write. Both helpers are private and static: they use no instance state, and a domain service should not offer them as operations. For that reason they also need no `[Ignore]` attribute, unlike the public lookups.

Nothing outside has to follow. The feed controller calls these lookups with one or two key values, and their names, parameters and return types are untouched, as is the null result when no row matches. What does need attention is the description at the top of the file, which says the by-key methods build their list by hand. That stops being true, so it has to name the shared method. The per-method summaries describe the filter that results, and the ones beside these bodies still hold.

The test worth having pins the filter itself, since that is what a later change to the shared method could disturb for every lookup at once. One case with a single part should expect exactly three expressions and no `EndGroup`. One with two parts should expect the seven above in order, with the constants still an `Int32` and a `Byte`. A case on an `Int64` key completes the types. At the level of the lookups, a known id should return its row, an unknown id should return null, and a two-part key where only `IdLoja` matches should return null too.

@@ -1,7 +1,8 @@
 /*
  * Builds the read queries of the conferência domain service. The ByExample methods turn a sample
  * entity's filled properties into an EntitySearch list, serialize it to a string and pass it to
- * the matching ByEntitySearch query. The ByKey methods build that list by hand from key values,
+ * the matching ByEntitySearch query. The ByKey methods hand their key properties and values to
+ * SerializeKeySearch, which builds and serializes such a list with one equality per property, then
  * run the NoAssociations query and take the first row, or null when none matches. The
  * ByEntitySearch methods share one authorization gate that sets the instance's IsSecure flag, then
  * parse the same serialized filter format. GetFiltrosByEntitySearch turns that format, plus an
@@ -99,13 +100,7 @@
         [Ignore]
         public Filtros GetFiltrosByKey(int id)
         {
-            List<EntitySearch> searchQueryTemplate = new List<EntitySearch>();
-            EntitySearch entSearchExRes_0 = new EntitySearch("Filtros");
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Prop, "Id"));
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogOp, "=="));
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Const, id));
-            searchQueryTemplate.Add(entSearchExRes_0);
-            string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(searchQueryTemplate);
+            string serializedEntitySearch = SerializeKeySearch("Filtros", KeyPart("Id", id));
             return (from r in GetFiltrosByEntitySearchNoAssociations(serializedEntitySearch) select r).FirstOrDefault();
         }
 
@@ -117,19 +112,9 @@
         [Ignore]
         public ConferenciaFiliais GetConferenciaFiliaisByKey(Int32 idLoja, Byte lxIdTipoPgto)
         {
-            List<EntitySearch> searchQueryTemplate = new List<EntitySearch>();
-            EntitySearch entSearchExRes_0 = new EntitySearch("ConferenciaFiliais");
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Prop, "IdLoja"));
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogOp, "=="));
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Const, idLoja));
-            // The EndGroup entry carrying "&&" closes the IdLoja comparison and joins it to the
-            // next one with a logical and. Both conditions must therefore hold.
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.EndGroup, "&&"));
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Prop, "LxIdTipoPgto"));
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogOp, "=="));
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Const, lxIdTipoPgto));
-            searchQueryTemplate.Add(entSearchExRes_0);
-            string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(searchQueryTemplate);
+            string serializedEntitySearch = SerializeKeySearch("ConferenciaFiliais",
+                KeyPart("IdLoja", idLoja),
+                KeyPart("LxIdTipoPgto", lxIdTipoPgto));
             return (from r in GetConferenciaFiliaisByEntitySearchNoAssociations(serializedEntitySearch) select r).FirstOrDefault();
         }
 
@@ -140,13 +125,7 @@
         [Ignore]
         public ConferenciaValores GetConferenciaValoresByKey(Int32 idLoja)
         {
-            List<EntitySearch> searchQueryTemplate = new List<EntitySearch>();
-            EntitySearch entSearchExRes_0 = new EntitySearch("ConferenciaValores");
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Prop, "IdLoja"));
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogOp, "=="));
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Const, idLoja));
-            searchQueryTemplate.Add(entSearchExRes_0);
-            string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(searchQueryTemplate);
+            string serializedEntitySearch = SerializeKeySearch("ConferenciaValores", KeyPart("IdLoja", idLoja));
             return (from r in GetConferenciaValoresByEntitySearchNoAssociations(serializedEntitySearch) select r).FirstOrDefault();
         }
 
@@ -157,13 +136,7 @@
         [Ignore]
         public LjvAtendimentoPgto GetLjvAtendimentoPgtoByKey(Int64 idAtendimentoPgto)
         {
-            List<EntitySearch> searchQueryTemplate = new List<EntitySearch>();
-            EntitySearch entSearchExRes_0 = new EntitySearch("LjvAtendimentoPgto");
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Prop, "IdAtendimentoPgto"));
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogOp, "=="));
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Const, idAtendimentoPgto));
-            searchQueryTemplate.Add(entSearchExRes_0);
-            string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(searchQueryTemplate);
+            string serializedEntitySearch = SerializeKeySearch("LjvAtendimentoPgto", KeyPart("IdAtendimentoPgto", idAtendimentoPgto));
             return (from r in GetLjvAtendimentoPgtoByEntitySearchNoAssociations(serializedEntitySearch) select r).FirstOrDefault();
         }
 
@@ -174,13 +147,7 @@
         [Ignore]
         public LjvCtrl GetLjvCtrlByKey(Int64 idControle)
         {
-            List<EntitySearch> searchQueryTemplate = new List<EntitySearch>();
-            EntitySearch entSearchExRes_0 = new EntitySearch("LjvCtrl");
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Prop, "IdControle"));
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogOp, "=="));
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Const, idControle));
-            searchQueryTemplate.Add(entSearchExRes_0);
-            string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(searchQueryTemplate);
+            string serializedEntitySearch = SerializeKeySearch("LjvCtrl", KeyPart("IdControle", idControle));
             return (from r in GetLjvCtrlByEntitySearchNoAssociations(serializedEntitySearch) select r).FirstOrDefault();
         }
 
@@ -191,17 +158,9 @@
         [Ignore]
         public TotalPorPagamento GetTotalPorPagamentoByKey(Int32 idLoja, Byte lxIdTipoPgto)
         {
-            List<EntitySearch> searchQueryTemplate = new List<EntitySearch>();
-            EntitySearch entSearchExRes_0 = new EntitySearch("TotalPorPagamento");
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Prop, "IdLoja"));
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogOp, "=="));
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Const, idLoja));
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.EndGroup, "&&"));
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Prop, "LxIdTipoPgto"));
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogOp, "=="));
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Const, lxIdTipoPgto));
-            searchQueryTemplate.Add(entSearchExRes_0);
-            string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(searchQueryTemplate);
+            string serializedEntitySearch = SerializeKeySearch("TotalPorPagamento",
+                KeyPart("IdLoja", idLoja),
+                KeyPart("LxIdTipoPgto", lxIdTipoPgto));
             return (from r in GetTotalPorPagamentoByEntitySearchNoAssociations(serializedEntitySearch) select r).FirstOrDefault();
         }
 
@@ -212,13 +171,7 @@
         [Ignore]
         public LjvCaixaLancamento GetLjvCaixaLancamentoByKey(Int64 idCaixaLancamento)
         {
-            List<EntitySearch> searchQueryTemplate = new List<EntitySearch>();
-            EntitySearch entSearchExRes_0 = new EntitySearch("LjvCaixaLancamento");
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Prop, "IdCaixaLancamento"));
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogOp, "=="));
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Const, idCaixaLancamento));
-            searchQueryTemplate.Add(entSearchExRes_0);
-            string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(searchQueryTemplate);
+            string serializedEntitySearch = SerializeKeySearch("LjvCaixaLancamento", KeyPart("IdCaixaLancamento", idCaixaLancamento));
             return (from r in GetLjvCaixaLancamentoByEntitySearchNoAssociations(serializedEntitySearch) select r).FirstOrDefault();
         }
 
@@ -229,14 +182,39 @@
         [Ignore]
         public LjvCtrlConferencia GetLjvCtrlConferenciaByKey(Int32 idCtrlConferencia)
         {
+            string serializedEntitySearch = SerializeKeySearch("LjvCtrlConferencia", KeyPart("IdCtrlConferencia", idCtrlConferencia));
+            return (from r in GetLjvCtrlConferenciaByEntitySearchNoAssociations(serializedEntitySearch) select r).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Pairs one key property with the value it must equal. The value keeps its runtime type.
+        /// </summary>
+        private static KeyValuePair<string, object> KeyPart(string propertyName, object value)
+        {
+            return new KeyValuePair<string, object>(propertyName, value);
+        }
+
+        /// <summary>
+        /// Builds one EntitySearch on the named entity with a Prop, LogOp ==, Const triple for each
+        /// key part, in the order given, and serializes it to the string form the EntitySearch
+        /// queries take.
+        /// </summary>
+        private static string SerializeKeySearch(string entityName, params KeyValuePair<string, object>[] keyParts)
+        {
+            EntitySearch keySearch = new EntitySearch(entityName);
+            for (int i = 0; i < keyParts.Length; i++)
+            {
+                // The EndGroup entry carrying "&&" closes the previous comparison and joins it to
+                // the next one with a logical and. Every part of the key must therefore match.
+                if (i > 0)
+                    keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.EndGroup, "&&"));
+                keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Prop, keyParts[i].Key));
+                keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogOp, "=="));
+                keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Const, keyParts[i].Value));
+            }
             List<EntitySearch> searchQueryTemplate = new List<EntitySearch>();
-            EntitySearch entSearchExRes_0 = new EntitySearch("LjvCtrlConferencia");
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Prop, "IdCtrlConferencia"));
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogOp, "=="));
-            entSearchExRes_0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Const, idCtrlConferencia));
-            searchQueryTemplate.Add(entSearchExRes_0);
-            string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(searchQueryTemplate);
-            return (from r in GetLjvCtrlConferenciaByEntitySearchNoAssociations(serializedEntitySearch) select r).FirstOrDefault();
+            searchQueryTemplate.Add(keySearch);
+            return SerializationManager<List<EntitySearch>>.ObjectToString(searchQueryTemplate);
         }
 
         /// <summary>
